The service's working state is held entirely in private fields, so a status view or a support question gets no single answer to basic things: is the service on the home data or on Explore, is a folder change waiting, is encryption on and the key open, is a financial save under way, was an interrupted save finished earlier. Offer other parts of the program one read-only reading of this. It must hold together across a folder change, expose no key material or folder paths, and never present an interrupted save finished in one folder as belonging to the other. Existing behaviour stays as it is.

The class comment describes this part as the instance state that the other pieces read and write, and that is all it is: private constants and fields, plus one private record. That suits the pieces of the service, but anything outside it has to infer what the service is doing. The fields also carry rules that an outsider would not guess. `_sessionOnlyDek` matters only in relation to `_dek`, and the finished-save record matters only together with its `Folder`. A reading built beside the fields can apply those rules once.

I want one method returning one immutable value, not a public property per field. Separate properties would let a caller ask for the folder, then for the interrupted save, and get answers from either side of a folder change. A single reading can check itself: it takes `_activeFolderGeneration`, collects everything else, and takes the generation again, starting over if the two differ. If the generation is 4 at the start and 5 at the end, the reading is dropped and the next pass reports 5. This relies on every folder switch moving the generation, which its name suggests and which still has to be checked where the switch is made.

Encryption needs care because `_encMode` starts as `EncMode.Off`. Before `_encInitialized` is true, that value is only the field's default, so passing it on would tell a status view that encryption is off when nobody has looked yet. I therefore make the answer nullable: uninitialised with mode `Off` gives null, initialised with `Off` gives false, and initialised with any other mode gives true. I leave the mode type itself out of the public shape, since it is probably not public and a yes, no or not-yet answer covers the need.

For the key, the reading carries two booleans and never the array. `_dek` is copied to a local first, so both answers concern the same key. With `_dek` null, the result is not open and not session-only, even if `_sessionOnlyDek` happens to be set. With both fields holding the same array, it is open and session-only. With `_dek` set and `_sessionOnlyDek` null, it is open and not session-only. I compare references because the session-only field is meant to hold the very same array; comparing contents would touch key bytes for no gain. The two fields are not read atomically, so this is for display and must not decide whether a key is persisted.

The interrupted save is where a plain pass-through would mislead. There is one `_interruptedFinancialSaveFinished` field, and its record names the folder the save was finished in. If it says the Explore folder while the service is on the home folder, returning `AtUtc` alone would suggest that the home data had been repaired. The new lines return the time only when the record's folder equals the active one, and null otherwise. Ignoring case is safe here, because the home and Explore folders differ by more than letter case. The comparison does assume that `Folder` is stored in the same form as the two folder fields, which is worth confirming where the record is created.

The folder reported is the one the whole service is on, taken from `_exploreFolderActive`. A thread that is building Explore may be working elsewhere for a moment, and I deliberately leave that out: a status view should not change its answer according to which thread asks. The public shape carries a flag for Explore and not the path, so a reading can be displayed without revealing where the data lives.

Nothing existing changes its type or name. Turning the fields into properties could break any piece that passes one by reference, so I leave them as fields. The service is constructed from configuration, in one form with a logger and a key protector as well, and none of that is affected. The new method takes no lock and writes nothing, so asking for status cannot hold up a save.

Tests should pin the three encryption answers, the three key combinations, and an interrupted save recorded for each folder while each folder is active: the time appears in the two matching cases and is null in the other two. One more should check that taking a reading leaves the generation and the pinned count as they were. The retry is harder to provoke, and probably needs a switch running in a loop beside the reader, asserting that every reading pairs a generation with the right folder.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The instance state the other DataService pieces read and write: the two data folders and
 /// which one is active, the constructor's settings, the data key and encryption state, and the
-/// financial-write staging used by RunFinancialWrite.
+/// financial-write staging used by RunFinancialWrite. DescribeOperatingState gives the rest of the
+/// program a read-only view of it.
 /// </summary>
 public partial class DataService
 {
@@ -42,6 +43,17 @@
     private byte[]? _sessionOnlyDek;
     private EncMode _encMode = EncMode.Off;
     private volatile bool _encInitialized;
+
+    // Null until encryption has been initialised: before that, Off is only the field's default.
+    private bool? EncryptionOnOnceKnown => _encInitialized ? _encMode != EncMode.Off : null;
+
+    // Both answers come from one read of _dek. For display only, never to decide on persisting.
+    private (bool Open, bool SessionOnly) ReadDataKeyHold()
+    {
+        var dek = _dek;
+        return (dek is not null, dek is not null && ReferenceEquals(dek, _sessionOnlyDek));
+    }
+
     private bool _encMigrationPending;
     private string? _markerSafetyLinkedRecord;
     private string? _markerUndeterminedStore;
@@ -58,6 +70,15 @@
     private long _financialReadGeneration;
     private InterruptedFinancialSaveFinished? _interruptedFinancialSaveFinished;
 
+    // When an interrupted save was finished in the given folder; null when there was none, or when
+    // it was finished in the other folder.
+    private DateTime? InterruptedSaveFinishedIn(string folder)
+    {
+        var finished = Volatile.Read(ref _interruptedFinancialSaveFinished);
+        if (finished is null) return null;
+        return string.Equals(finished.Folder, folder, StringComparison.OrdinalIgnoreCase) ? finished.AtUtc : null;
+    }
+
     private int _businessCorrectionDepth;
     private int _phoneJournalStateMachineDepth;
     private bool _transactionFloorInPhoneJournal;
@@ -69,4 +90,34 @@
 
     /// <summary>When a replayed financial write finished, and in which data folder.</summary>
     private sealed record InterruptedFinancialSaveFinished(DateTime AtUtc, string Folder);
+
+    /// <summary>
+    /// One reading of the service's state. EncryptionOn is null until encryption is initialised;
+    /// InterruptedSaveFinishedAtUtc concerns the active folder only.
+    /// </summary>
+    public sealed record OperatingState(
+        bool ExploreActive, long FolderGeneration, bool FolderSwitchPending, int PinnedOperations,
+        bool? EncryptionOn, bool DataKeyOpen, bool DataKeySessionOnly,
+        bool FinancialSaveInProgress, DateTime? InterruptedSaveFinishedAtUtc);
+
+    /// <summary>
+    /// Reads the state for a status view, without locking or changing anything. The folder is the
+    /// one the whole service is on, also when asked from a thread that is building Explore.
+    /// </summary>
+    public OperatingState DescribeOperatingState()
+    {
+        while (true)
+        {
+            var generation = Interlocked.Read(ref _activeFolderGeneration);
+            var explore = _exploreFolderActive;
+            var key = ReadDataKeyHold();
+            var state = new OperatingState(
+                explore, generation, Volatile.Read(ref _folderSwitchPending), Volatile.Read(ref _pinnedOperations),
+                EncryptionOnOnceKnown, key.Open, key.SessionOnly,
+                Volatile.Read(ref _financialStage) is not null,
+                InterruptedSaveFinishedIn(explore ? _exploreDataFolder : _homeDataFolder));
+            // A folder switch during the reading would mix two folders, so read again.
+            if (generation == Interlocked.Read(ref _activeFolderGeneration)) return state;
+        }
+    }
 }
